When the customer detail screen gets a new version of its customer, from a restore or a returned update, only part of the screen follows. The payments button keeps the text and visibility it had when the screen opened, even if the payment count now differs. If Android then recreates the screen, the customer it was first opened with comes back, and the calling screen may never learn that something changed. The customer currently held should decide everything shown, also after recreation, and a pending update should still reach the caller. Callers that hide the payments button must keep it hidden.

The screen holds one customer in mCustomerModel, and that field is meant to be replaced. The OnRestored callback assigns the returned model, and OnNecessaryUpdate does the same when the incoming intent carries one. Both then call FillFields, so the intention is clear: whatever the field holds is what the user sees. Two things do not follow that intention, and they share a cause, namely that something is read once in OnCreate and never reconciled with the field again.

The first is the payments button. OnCreate checks PaymentCount, the hide option and NavigationActivity, and calls SetPaymentCountButton only if all three allow it. That method picks the text, finds the view, makes it visible and attaches the click action. FillFields passes the model to the information card, the notification block and the restore view, but does not touch the button. So its text and visibility are fixed by the model present at opening.

Take a customer opened with a PaymentCount of 3 and the hide option false, with a navigation activity present. The button shows the plural text with 3. If an update then returns a model with a PaymentCount of 1, the cards change but the button still says 3. In the other direction, a customer opened with 0 never gets a button, even when the replacing model has 2. And one that drops from 1 to 0 keeps a button leading to a payment list that is probably empty.

The second is recreation. Android may destroy and rebuild an activity, for example on a configuration change that the activity does not handle itself, or when the process is reclaimed while another screen is in front. OnCreate then runs again and reads the model from Intent without consulting the bundle. That intent still carries the customer put there at launch, so every replacement made since is forgotten.

The consequence goes beyond an old name on a card. OnCreateOptionsMenu builds its actions from mCustomerModel through CustomerService.BuildAllowedActions. Suppose the screen opens on a deleted customer, the user restores it, and the screen is rebuilt. The launch model is the deleted one, so the restore view and the menu are fed the state from before the restore, although the restore itself has succeeded.

SetNecessaryUpdate has a related gap. It is called after a restore and after a returned update, and it presumably prepares the result that tells the caller to reload. A rebuilt activity is a new instance, so unless the base class saves that mark, it is gone, and a list that opened the screen would keep its old row. I treat it as part of the same state: the customer on screen, and the fact that it has changed.

For the button I split SetPaymentCountButton by how often each part has to happen. Finding the view and attaching the click action belong to setup, once per activity instance. The text and visibility depend on the model, so they go into a method that FillFields calls. Simply calling the whole present method from FillFields would not do: it only ever sets the button visible, and it would attach the click action on every refill. Whether OnClick replaces or accumulates handlers is not something I want to depend on.

The refreshed visibility uses the same three conditions as now: a count above zero, no request to hide, and a navigation activity. The hide option stays in the launching intent, which is the right place for it, since it is the caller's wish and not a property of the customer. The invoice, payment and dunning screens pass true there, so their button has to stay hidden whatever count a later model brings. The customer list passes false and benefits from the live count.

The click action needs no new logic. It already passes the mCustomerModel field to SetSearch when it runs, so it uses the current customer by itself. It only has to refer to the button as a field instead of a local variable, and the existing name fits that.

For recreation I save the model in OnSaveInstanceState. The code already has IntentUtils.PutModel, HasModel and GetModel, which work on an Intent, and an Intent can be stored in a bundle as a parcelable. So I wrap the model in an otherwise empty intent and store that. This avoids inventing a second serialisation format for CustomerModel, and reading it back uses the same helper as the launching intent.

Writing the new model into the activity's own Intent looks tempting because it takes fewer lines. It would probably survive a configuration change, but changes to that intent are not reliably kept when the process is killed and the activity is rebuilt from the system's record. Instance state covers both cases. Fetching the customer again by id would also give fresh data, but it would add a network wait and a failure path to something that can be answered from what the screen already holds.

On creation the saved intent wins if it exists and HasModel accepts it; otherwise the launching intent is used, which covers every first opening because the bundle is null then. With the restored customer from before, the rebuilt screen now starts from the restored model, and a PaymentCount of 1 gives the singular button text, where the present lines would return to the launch value of 3. The changed mark is saved as a boolean and, if true, SetNecessaryUpdate is called again on the new instance. OnNecessaryUpdate sets the mark even when no model comes back, so it has to be stored separately and not inferred from the model.

A recreated screen may also receive a result from the edit screen right after it is built. That still works, since OnNecessaryUpdate replaces the model after OnCreate has loaded the saved one, and the newest model wins. One point remains to be checked: that models returned by the edit and restore paths carry a real PaymentCount. If one of them leaves it at zero, the button would now disappear after that action, and the fix would belong where that model is produced.

A test should open the screen with a count of 3, deliver a model with 1 and expect the singular text, then deliver 0 and expect the button to be hidden, and go from 0 to 2 and expect it to appear. With the hide option true it should stay hidden throughout. A second test should replace the customer, recreate the activity and expect the replaced customer, its menu actions and an update result on closing. A recreation with no prior change should show the same customer and report no update.

@@ -1,11 +1,12 @@
 /*
  * Shows one customer's details and the actions allowed for them. It reads the customer from the
- * launching intent, fills the information card, notification block and restore view, and rebuilds
- * the toolbar menu from CustomerService.BuildAllowedActions without the restore action. Menu
- * choices delete the customer after a confirmation dialog, open the credit bureau report request
- * or open the edit screen. A returned update or a restore replaces the held model and refills the
- * views. The two static Start overloads open the screen for a result; the async one first loads
- * the customer by id.
+ * saved state or else the launching intent, fills the information card, notification block,
+ * restore view and payments button, and rebuilds the toolbar menu from
+ * CustomerService.BuildAllowedActions without the restore action. Menu choices delete the customer
+ * after a confirmation dialog, open the credit bureau report request or open the edit screen. A
+ * returned update or a restore replaces the held model and refills the views; the held model and
+ * the pending update survive a recreation of the screen. The two static Start overloads open the
+ * screen for a result; the async one first loads the customer by id.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,16 @@
         /// </summary>
         private const string HIDE_PAYMENTS_VIEW_OPTION_PARAM = "hidePaymentsViewOption";
 
+        /// <summary>
+        /// Saved state key of an intent that carries the customer currently shown.
+        /// </summary>
+        private const string STATE_CUSTOMER_INTENT = "stateCustomerIntent";
+
+        /// <summary>
+        /// Saved state key telling whether the customer was changed while the screen was open.
+        /// </summary>
+        private const string STATE_CUSTOMER_CHANGED = "stateCustomerChanged";
+
         private CustomerInformationDisplayView mCustomerInformationDisplayLayout;
         private CustomerNotificationView mCustomerNotificationLayout;
 
@@ -56,6 +67,14 @@
         /// read by the menu and every action.
         /// </summary>
         private CustomerModel mCustomerModel;
+
+        /// <summary>
+        /// True once a restore or a returned update has flagged the screen; saved so that a
+        /// recreated screen can flag itself again.
+        /// </summary>
+        private bool mIsCustomerChanged;
+
+        private CardViewArrowButton mPaymentsButton;
         private LinearLayout mLayoutItems;
 
         protected override int LayoutResource => Resource.Layout.activity_customer_detail_view;
@@ -68,17 +87,12 @@
             SetHomeActionContentDescription(GetString(Resource.String.content_description_back));
             SetDeleteItemTitle(Resource.String.toolbar_customer_detail_delete_customer_title);
 
-            mCustomerModel = IntentUtils.GetModel<CustomerModel>(Intent);
+            LoadCustomer(bundle);
             
             mNotificationDisabledInformationView = FindViewById<BannerInformationWhiteView>(Resource.Id.view_banner_information_customer_notification_disabled);
             mLayoutItems = FindViewById<LinearLayout>(Resource.Id.loayout_puppu_items) ;
 
-            // The payments button appears only when the customer has at least one payment, the
-            // caller did not ask to hide it, and a navigation activity exists to switch fragments
-            // in.
-            if (mCustomerModel.PaymentCount > 0 && !Intent.GetBooleanExtra(HIDE_PAYMENTS_VIEW_OPTION_PARAM, false) && NavigationActivity != null) {
-                SetPaymentCountButton();
-            }
+            SetUpPaymentsButton();
 
             mCustomerInformationDisplayLayout = FindViewById<CustomerInformationDisplayView>(Resource.Id.customer_information_display_layout);
             mCustomerInformationDisplayLayout.OnEditClicked = () => CustomerDetailEditActivity.Start(this, mCustomerModel);
@@ -93,26 +107,46 @@
             // and the fields and menu are refilled.
             mRestoreInfoView.OnRestored = (customerModel) => {
                 this.mCustomerModel = ObjectUtils.Cast<CustomerModel>(customerModel);
-                SetNecessaryUpdate();
+                FlagCustomerChanged();
                 FillFields();
             };
 
             FillFields();
         }
 
-        private void SetPaymentCountButton() {
-            string buttonText;
+        /// <summary>
+        /// Sets the text and visibility of the payments button from the current customer. Runs on
+        /// every refill, so it also hides a button that no longer applies.
+        /// </summary>
+        private void UpdatePaymentsButton() {
+            // The payments button appears only when the customer has at least one payment, the
+            // caller did not ask to hide it, and a navigation activity exists to switch fragments
+            // in.
+            var canViewPayments = mCustomerModel.PaymentCount > 0
+                && !Intent.GetBooleanExtra(HIDE_PAYMENTS_VIEW_OPTION_PARAM, false)
+                && NavigationActivity != null;
+
+            ViewVisibilityUtils.SetVisible(mPaymentsButton, canViewPayments);
+
+            if (!canViewPayments) {
+                return;
+            }
+
             // More than one payment uses the plural text with the count, such as 3; exactly one
             // uses the singular text with no number.
             if (mCustomerModel.PaymentCount > 1) {
-                buttonText = AndroidString.Get(Resource.String.view_payment_mulitple, mCustomerModel.PaymentCount);
+                mPaymentsButton.SetText(AndroidString.Get(Resource.String.view_payment_mulitple, mCustomerModel.PaymentCount));
             } else {
-                buttonText = AndroidString.Get(Resource.String.view_payment_singular);
-            }
-
-            var mPaymentsButton = FindViewById<CardViewArrowButton>(Resource.Id.cva_view_customer_payments);
-            mPaymentsButton.SetText(buttonText);
-            ViewVisibilityUtils.SetVisible(mPaymentsButton, true);
+                mPaymentsButton.SetText(AndroidString.Get(Resource.String.view_payment_singular));
+            }
+        }
+
+        /// <summary>
+        /// Finds the payments button and attaches its click action. Called once from OnCreate; the
+        /// parts that depend on the customer are set by UpdatePaymentsButton.
+        /// </summary>
+        private void SetUpPaymentsButton() {
+            mPaymentsButton = FindViewById<CardViewArrowButton>(Resource.Id.cva_view_customer_payments);
 
             mPaymentsButton.OnClick(() => {
                 mPaymentsButton.EnableAfter(100);
@@ -129,6 +163,7 @@
             mCustomerInformationDisplayLayout.SetData(mCustomerModel);
             mCustomerNotificationLayout.SetData(mCustomerModel);
             mRestoreInfoView.SetCustomer(mCustomerModel);
+            UpdatePaymentsButton();
 
             // The banner is shown only when the customer has any mandatory notification.
             ViewVisibilityUtils.SetVisible(mNotificationDisabledInformationView, mCustomerModel.HasAnyMandatoryNotification);
@@ -216,6 +251,40 @@
                 FillFields();
             }
 
+            FlagCustomerChanged();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            // The model travels in an intent of its own, so it is written and read by the same
+            // helper as the launching intent.
+            var customerIntent = new Intent();
+            IntentUtils.PutModel(customerIntent, mCustomerModel);
+            outState.PutParcelable(STATE_CUSTOMER_INTENT, customerIntent);
+            outState.PutBoolean(STATE_CUSTOMER_CHANGED, mIsCustomerChanged);
+        }
+
+        /// <summary>
+        /// Takes the customer from the saved state when the screen is recreated, and from the
+        /// launching intent otherwise. A change made before the recreation is flagged again.
+        /// </summary>
+        private void LoadCustomer(Bundle savedState) {
+            var customerIntent = savedState?.GetParcelable(STATE_CUSTOMER_INTENT) as Intent;
+
+            if (customerIntent != null && IntentUtils.HasModel(customerIntent)) {
+                mCustomerModel = IntentUtils.GetModel<CustomerModel>(customerIntent);
+            } else {
+                mCustomerModel = IntentUtils.GetModel<CustomerModel>(Intent);
+            }
+
+            if (savedState != null && savedState.GetBoolean(STATE_CUSTOMER_CHANGED, false)) {
+                FlagCustomerChanged();
+            }
+        }
+
+        private void FlagCustomerChanged() {
+            mIsCustomerChanged = true;
             SetNecessaryUpdate();
         }
 
